The local HTTP server used by the client tests is harder to follow than it should be. Its constructor mixes finding a free port with starting the listener. Its serving loop spells out how every field of a recorded request is filled, copying the body out of its buffer twice, in the same stretch that decides when to stop, when to record and how to answer. Make each of these jobs readable on its own, without the repetition. Tests must notice nothing: the same recorded values, the same replies, the same order of events and the same public members.

The serving loop in Run does four jobs in one body: it waits for a request, turns it into a Request object, records that object and calls the handler, then writes the reply. The first and third are what the loop is really about, because they decide when the thread ends and what a test finds in Requests. The second takes the most room and is plain field copying, so the two decisions that matter sit on either side of a long object initializer.

That middle part also repeats itself. Every field except RawBody and Body is read directly from ctx.Request, and ms.ToArray() is called twice, once for RawBody and once inside the UTF-8 decoding for Body. MemoryStream.ToArray returns a fresh copy on each call, so a request body is duplicated twice when a single array would serve both fields. The cost hardly matters in a test helper. What bothers me is that a reader has to check that the two calls see the same bytes, when the intent is simply that Body is RawBody decoded.

The constructor has a smaller version of the same mixture. It opens a TcpListener on port 0, reads the port the system picked, stops the probe, and only then gets to building Url and starting the HttpListener. The probe is a detour with its own explanation, and nothing from it except the port number is needed afterwards. It reads better as a named step whose result goes straight into Url.

So I move the two detours into private static methods, FreePort and ReadRequest, placed just before Run. Static is right for both because neither touches the listener, the handler or the recorded list, and the signature then says so. ReadRequest takes the HttpListenerRequest rather than the whole context, which makes it plain that reading a request cannot affect the response. I could put the reading on Request itself as a factory, but C# does not let the enclosing class reach a nested type's private members, so that would widen what tests can call for no benefit.

For the reply I stop short of another method. Once the reading is gone, the loop is short enough to take in at a glance, and the sending is its natural last step. The awkward part there is only that ctx.Response is repeated on six statements, so a local named response is enough. The statements keep their sequence: status, content type, headers, then length, body and close. ContentLength64 in particular has to stay ahead of the write, and the comment explaining that stays beside it.

The order around the handler needs the most care. Today the body is fully read, then the request is added under the lock, then the handler runs inside a try that turns an exception into a 500. ReadRequest returns only after the stream has been copied, and the lock and the try keep their places, so a request whose handler throws is still recorded. An exception while reading the body is outside any try today, and it stays outside, since the call sits directly in the loop after the GetContext guard.

Take a POST to /oauth2/v3/token with the body a=1. At present CopyTo fills ms with three bytes, one ToArray gives RawBody its three-byte array, and a second produces another three-byte array that is decoded to the string a=1 and then dropped. With ReadRequest there is one three-byte array, raw, which becomes RawBody and is also decoded to a=1. Path is /oauth2/v3/token both ways. For a binary body of the two bytes FF D8, RawBody keeps those two bytes and Body holds replacement characters, before and after alike, because the decoding is the same call.

On the port side, suppose the system hands out 50123. The present constructor stores it in port and builds a Url ending in 50123/. FreePort returns the same 50123 and the concatenation gives the same string. The probe is still stopped before the HttpListener starts, which it must be for the listener to bind that port. The brief gap in which another process could take the port exists today and remains; closing it would be a different piece of work.

Callers need no change. The tests construct the server with a handler, read Url, and look at Query, Body, Authorization and Path on the recorded requests, and they build Reply objects with Status, Body and Headers. All of those names, types and defaults are untouched, and both new methods are private.

As this is itself test support, the existing client tests are the main check. The points worth having pinned are that Body equals the decoded RawBody, that a throwing handler leaves its request in Requests and answers 500, and that a reply such as fail with status 500 arrives with exactly four bytes. Whether each of these is already asserted still has to be checked, but none of them depends on how the work is divided inside the class.

@@ -57,19 +57,43 @@
         public PrideVexLocalServer(Func<Request, Reply> handler)
         {
             this.handler = handler;
-            // Port 0 makes the system choose a free port, which is released at once so the
-            // listener can bind it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Url = "http://127.0.0.1:" + port + "/";
+            Url = "http://127.0.0.1:" + FreePort() + "/";
             listener.Prefixes.Add(Url);
             listener.Start();
             // A background thread, so a listener left blocked in GetContext does not keep the test
             // process alive.
             thread = new Thread(Run) { IsBackground = true };
             thread.Start();
+        }
+
+        // Port 0 makes the system choose a free port, which is released at once so the listener
+        // can bind it.
+        static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        static Request ReadRequest(HttpListenerRequest source)
+        {
+            // The whole body is read before the handler runs, so RawBody holds exactly what the
+            // client sent.
+            var ms = new MemoryStream();
+            source.InputStream.CopyTo(ms);
+            byte[] raw = ms.ToArray();
+            return new Request
+            {
+                Method = source.HttpMethod,
+                Path = source.Url.AbsolutePath,
+                Query = source.Url.Query,
+                ContentType = source.ContentType,
+                Authorization = source.Headers["Authorization"],
+                RawBody = raw,
+                Body = Encoding.UTF8.GetString(raw),
+            };
         }
 
         void Run()
@@ -80,35 +104,23 @@
                 // After Close, GetContext throws and Run returns.
                 try { ctx = listener.GetContext(); }
                 catch (Exception) { return; }
-                var ms = new MemoryStream();
-                // The whole body is read before the handler runs, so RawBody holds exactly what
-                // the client sent.
-                ctx.Request.InputStream.CopyTo(ms);
-                var req = new Request
-                {
-                    Method = ctx.Request.HttpMethod,
-                    Path = ctx.Request.Url.AbsolutePath,
-                    Query = ctx.Request.Url.Query,
-                    ContentType = ctx.Request.ContentType,
-                    Authorization = ctx.Request.Headers["Authorization"],
-                    RawBody = ms.ToArray(),
-                    Body = Encoding.UTF8.GetString(ms.ToArray()),
-                };
+                Request req = ReadRequest(ctx.Request);
                 // Recorded before the handler runs, so a request whose handler throws still shows
                 // up in Requests.
                 lock (Requests) Requests.Add(req);
                 Reply reply;
                 try { reply = handler(req); }
                 catch (Exception e) { reply = new Reply { Status = 500, Body = e.Message }; }
-                ctx.Response.StatusCode = reply.Status;
-                ctx.Response.ContentType = reply.ContentType;
-                foreach (var h in reply.Headers) ctx.Response.Headers[h.Key] = h.Value;
+                HttpListenerResponse response = ctx.Response;
+                response.StatusCode = reply.Status;
+                response.ContentType = reply.ContentType;
+                foreach (var h in reply.Headers) response.Headers[h.Key] = h.Value;
                 // A null Body is sent as empty; the length is set before writing so the client
                 // reads exactly that many bytes.
                 byte[] data = Encoding.UTF8.GetBytes(reply.Body ?? "");
-                ctx.Response.ContentLength64 = data.Length;
-                ctx.Response.OutputStream.Write(data, 0, data.Length);
-                ctx.Response.Close();
+                response.ContentLength64 = data.Length;
+                response.OutputStream.Write(data, 0, data.Length);
+                response.Close();
             }
         }
 
